Rewarded-video and native ad units cannot be re-registered with different settings. Once an id has been loaded, later load calls for it are skipped. The orientation, full-screen and silent flags of a rewarded-video unit, and the count of a native unit, are therefore fixed for the rest of the session. A game that switches orientation, or wants a unit to start playing with sound, has no way to apply that.

The loaders should accept an optional request to rebuild already-registered ids with the new settings. Calls that don't ask for this must keep today's first-registration-wins behaviour exactly.

Today `loadRewardedVideoPluginsForAdUnits` walks the array and builds a `MobPowerAndroidVideo` only when `_rewardedVideoPluginsDict.ContainsKey(adUnitId)` is false. `loadNativePluginsForAdUnits` does the same for `MobPowerAndroidNative` with its `number`. The settings are constructor arguments of those bridge objects, and no call on this class passes them again. The only moment they can be set is the first load of an id. A second load with different values is silently ignored, and no call removes an id so it could be loaded again. That is the gap: the class has no way to change a unit's settings after registration.

I want an explicit opt-in to replace. I'll add an overload of each of those two loaders with a trailing `bool replaceExisting`. The existing signatures stay as they are and forward with `false`. The `MobPowerAdManager` calls `loadRewardedVideoPluginsForAdUnits(adUnitArray, 1, 0, 1)` and `loadNativePluginsForAdUnits(adArray, 2)` still bind to the old signatures and keep their behaviour.

I prefer a real overload to an optional parameter. Adding a defaulted parameter to the existing method changes its signature for anything already compiled against it. Having both a defaulted parameter and the old signature would not make the short calls ambiguous; C# would bind them to the old signature, because it needs no default filled in. I also considered an unload method that removes ids from the dictionaries so they can be loaded again. That takes two calls, and between them every `requestRewardedVideo` or `isVideoReadyToPlay` on the id would log ADUNIT_NOT_FOUND_MSG and drop the call. Replacing the dictionary entry in one step avoids that window.

Inside the loop the condition becomes `replaceExisting || !ContainsKey(adUnitId)`. The store moves from `Add` to the dictionary indexer. For an absent key the indexer is the same as `Add`, so the `false` path keeps today's effect. For a present key it overwrites instead of throwing, which is what the `true` path needs.

Null handling is unchanged in spirit. A null array still throws at the `foreach` before any id is touched. A null id throws `ArgumentNullException` either from `ContainsKey` or, when the condition short-circuits, from the indexer.

One edge case is a duplicate id inside a single array with `replaceExisting` true. That builds the bridge object twice, and the last one stays. With `false`, the duplicate is skipped as before.

Replacing a native unit has a sharper edge. Views registered through `registerViewNativeAd` were registered on the old plugin. A later `unRegisterViewNativeAd` looks up the id and reaches the new plugin, which never saw that campaign index. The doc comment should tell callers to unregister before replacing.

The old bridge object is simply dropped from the dictionary. Whatever it holds on the Java side is probably left to be collected rather than explicitly released, and that still has to be checked against the bridge classes. The app-wall loader takes no settings, so it gets no option. Its comment, which says it follows the same first-wins rule as the rewarded-video loader, needs rewording so it no longer suggests the rewarded-video loader is always first-wins. The file header also gets a sentence about the option.

A worked example. Load `["v1"]` with orientation 1, full-screen 0, silent 1, then load `["v1"]` again with orientation 2, full-screen 1, silent 0. Under the present lines, the second call finds the key and does nothing, so `showRewardedVideo("v1", ...)` still goes through the object built with 1, 0, 1. Under the new lines, the four-argument second call gives the same result. Passing `true` as the fifth argument makes the dictionary hold a fresh `MobPowerAndroidVideo("v1", 2, 1, 0)`, and later calls use it. For native, `loadNativePluginsForAdUnits(["n1"], 2)` followed by `(["n1"], 5, true)` leaves `n1` bound to an object created with 5 instead of 2.

A test should pin four things:
- The short overloads still keep the first settings.
- The `true` overload replaces the entry for a present id and adds an absent one.
- Ids not in the array are untouched.
- A null array still throws without changing any dictionary.

@@ -4,7 +4,9 @@
  * dictionary for that ad kind. Later calls look the id up and forward to that object, or log
  * ADUNIT_NOT_FOUND_MSG when the id was never registered. Setup and data-level calls go straight to
  * MobPowerConfig. showMsg needs loadToolsPlugins to have run first, and both native view
- * registration and MobPowerManager's callbacks go through it.
+ * registration and MobPowerManager's callbacks go through it. The rewarded-video and native
+ * loaders can also be asked to rebuild ids that are already registered with new settings; by
+ * default the first registration of an id stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,17 +35,29 @@
     /// </summary>
     public static void loadRewardedVideoPluginsForAdUnits(string[] rewardedVideoAdUnitIds , int orientation ,int isFullSreen ,int isSilent)
     {
+        loadRewardedVideoPluginsForAdUnits(rewardedVideoAdUnitIds, orientation, isFullSreen, isSilent, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting false this behaves like the four-argument loader. With it true, an id
+    /// that is already registered gets a new MobPowerAndroidVideo built with the settings passed
+    /// here, and that object serves every later call on the id. A null array throws before any id
+    /// is added or replaced.
+    /// </summary>
+    public static void loadRewardedVideoPluginsForAdUnits(string[] rewardedVideoAdUnitIds , int orientation ,int isFullSreen ,int isSilent, bool replaceExisting)
+    {
         foreach (var adUnitId in rewardedVideoAdUnitIds)
         {
-            if (!_rewardedVideoPluginsDict.ContainsKey(adUnitId))
+            if (replaceExisting || !_rewardedVideoPluginsDict.ContainsKey(adUnitId))
             {
-                _rewardedVideoPluginsDict.Add(adUnitId, (new MobPowerAndroidVideo(adUnitId, orientation,isFullSreen,isSilent)));
+                _rewardedVideoPluginsDict[adUnitId] = new MobPowerAndroidVideo(adUnitId, orientation,isFullSreen,isSilent);
             }
         }
     }
 
     /// <summary>
-    /// Follows the same first-wins rule per id as the rewarded-video loader.
+    /// Ids already present are always skipped; an app wall carries no settings, so unlike the
+    /// rewarded-video and native loaders there is no option to rebuild an existing id.
     /// </summary>
     public static void loadAppWallPluginsForAdUnits(string[] appWallAdUnitIds)
     {
@@ -62,11 +76,22 @@
      /// </summary>
      public static void loadNativePluginsForAdUnits(string[] nativeAdInfos, int number)
     {
+        loadNativePluginsForAdUnits(nativeAdInfos, number, false);
+    }
+
+     /// <summary>
+     /// With replaceExisting false this matches the two-argument loader. With it true, an id
+     /// already registered gets a new MobPowerAndroidNative built with this number in place of the
+     /// old one. Views registered on the old plugin should be unregistered before replacing it,
+     /// since later unRegisterViewNativeAd calls reach the new plugin.
+     /// </summary>
+     public static void loadNativePluginsForAdUnits(string[] nativeAdInfos, int number, bool replaceExisting)
+    {
          foreach (var adUnitId in nativeAdInfos)
         {
-            if(!_nativePluginsDict.ContainsKey(adUnitId))
+            if(replaceExisting || !_nativePluginsDict.ContainsKey(adUnitId))
             {
-                _nativePluginsDict.Add(adUnitId,(new MobPowerAndroidNative(adUnitId ,number)));
+                _nativePluginsDict[adUnitId] = new MobPowerAndroidNative(adUnitId ,number);
             }
         }
     }
